EmployerDetail carries several pairs of values that only make sense together: an employment start and end date, a previous and next pay date, gross and net pay, and a minimum and maximum loan length. Today nothing stops inconsistent combinations, such as an end date before the start date, net pay above gross pay, negative pay, or a maximum loan length below the minimum. These records then get saved and used later. Standard DataAnnotations validation of an employer should reject such combinations and tie each message to the field at fault. Records that are consistent, or leave either side of a pair empty, should still pass.

The class is a plain model. Its only validation comes from three MaxLength(128) attributes, on Occupation, Supervisor and Department. The MaxLength doc comment already says these take effect only when a DataAnnotations validator runs, such as Validator.TryValidateObject or model binding. Every other rule about what makes a sensible employer record is left to whoever fills in the object, and nothing on the model rejects a record whose fields contradict each other.

Several of those fields come in pairs. DateEmployed and DateEmployedEnd bound a period of employment. PrevPayDate and NextPayDate are two points in a pay schedule, and the next must come after the previous. PayAmount and NetPayAmount are gross and net pay, so net should never exceed gross and neither should be negative. MinLoanLen and MaxLoanLen form a range. Each of these is a nullable property with a plain setter, so any combination can be assigned and passes validation untouched. The root cause is that attribute validation only sees one property at a time. A cross-field rule cannot be written as an attribute on a single property.

The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject calls its Validate method after the property attributes, and Blazor's DataAnnotationsValidator calls it too when the whole model is validated. The edit component binds this model in a form, so it very probably gets these checks with no further work. That part still has to be checked against its markup.

I considered a separate validator class, or a boolean helper like IsConsistent that callers would have to remember to call. Both scatter the rules or depend on every caller opting in. IValidatableObject keeps the rules next to the fields they describe. It also lets each failure be reported against a member name, so a form shows the message beside the field that needs fixing.

The rules are deliberately narrow. A pair is compared only when both sides have a value. A missing value means "not known yet", and the existing code creates a bare EmployerDetail and fills it in step by step. CustEmpComp, for instance, sets only CustomerId and IsDirectDep on a new record. That record must keep validating cleanly, and with every date, amount and length null it produces no results.

For employment dates, DateEmployedEnd strictly before DateEmployed is an error. Equal dates are allowed, because a one-day job is odd but not contradictory. For pay dates I use the stricter test: NextPayDate on or before PrevPayDate is an error. The next pay date must follow the previous one, and equal dates would describe no pay period at all.

For pay amounts there are three checks. PayAmount below zero is an error, and so is NetPayAmount below zero. When both are set, NetPayAmount above PayAmount is an error. Zero stays allowed for both, and net equal to gross stays allowed, which covers untaxed income types.

For loan lengths, MaxLoanLen below MinLoanLen is an error, and equal values are fine. Both are uint?, so negatives cannot occur and no sign check is needed.

I leave out WorkHoursStart and WorkHoursEnd on purpose. They are TimeOnly values, and a night shift from 22:00 to 06:00 is legitimate with the end earlier than the start. Rejecting that would be wrong. I also leave the recurrence fields alone: their meaning depends on RecurPattern and PayFrequencyId in ways this class does not show, and guessing at rules there would reject valid schedules.

Some examples. Take DateEmployed 2023-05-01 with DateEmployedEnd 2023-04-01, everything else consistent. Validator.TryValidateObject with validateAllProperties true returns true today. With the new method it returns false, with one result whose member name is DateEmployedEnd. Take PayAmount 1000 and NetPayAmount 1200: today it passes; afterwards it yields one result on NetPayAmount. Take MinLoanLen 14 and MaxLoanLen null: it passes both today and afterwards, because only one side of the pair is set.

One behaviour of the framework is worth keeping in mind. Validator.TryValidateObject calls IValidatableObject.Validate only when the property-level attributes all pass. A record with a 129-character Occupation reports only the MaxLength failure at first, and the cross-field messages appear once that is fixed. That order is standard and needs no handling here. I implement the method as an iterator with yield return, so one call can report several problems together, for example negative gross pay and an inverted loan range.

A few other pieces need updating. The class declaration gains the interface, and the class summary and file header must say that validation now covers these pairings. Otherwise the comments that describe the class as attribute-only become misleading. I put short doc comments on DateEmployedEnd, PayAmount, NextPayDate and MinLoanLen so someone reading a field learns the rule that applies to it. The Clone summary stays true: MemberwiseClone copies the values, and the rules live in a method, so a clone validates exactly like its original. The public surface grows by one method, Validate(ValidationContext). No existing member is renamed or changed, so CustEmpEditComp's assignments of PayAmount and IsActive, and the Clone call, compile and behave as before. The CustomFields items have their own Validate() with no parameters, so there is no name clash with the new overload on this class.

Tests should pin down several cases. A default-constructed EmployerDetail validates with no results. Each inverted pair yields exactly one result, naming the expected member: DateEmployedEnd, NextPayDate, NetPayAmount or MaxLoanLen. Boundary cases need coverage too: equal employment dates, net equal to gross, zero pay and equal loan lengths pass, while equal pay dates fail. A null on either side of any pair suppresses its check. One test should confirm that a record breaking two rules yields two results. Another should show that a MaxLength failure still comes back alone through Validator.TryValidateObject.

@@ -2,7 +2,9 @@
  * Holds one income entry of a customer: employer address and phones, job details, pay amounts and
  * dates, recurrence fields, loan-length limits and state names. Dates use DateOnly and work hours
  * use TimeOnly, while CreatedDateTime is a full DateTime. Clone copies the top level only, so
- * CustomFields stays shared.
+ * CustomFields stays shared. The class implements IValidatableObject, so DataAnnotations validation
+ * also rejects inconsistent pairs: an employment end before the start, a next pay date not after the
+ * previous one, negative pay, net pay above gross pay, or a maximum loan length below the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// ExcludeFromCodeCoverage keeps coverage tools from counting this class's members.
+    /// Besides the MaxLength attributes, Validate adds cross-field checks that run whenever a
+    /// DataAnnotations validator validates the whole object.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class EmployerDetail
+    public class EmployerDetail : IValidatableObject
     {
         public uint Id { get; set; }
         
@@ -68,10 +72,17 @@
 
         public DateOnly? DateEmployed { get; set; }
 
+        /// <summary>
+        /// When both dates are set, validation rejects an end date earlier than DateEmployed.
+        /// </summary>
         public DateOnly? DateEmployedEnd { get; set; }
 
         public bool? IsPresent { get; set; }
 
+        /// <summary>
+        /// Validation rejects a negative PayAmount or NetPayAmount, and a NetPayAmount above
+        /// PayAmount when both are set. Zero and net equal to gross are allowed.
+        /// </summary>
         public decimal? PayAmount { get; set; }
 
         public decimal? NetPayAmount { get; set; }
@@ -82,6 +93,9 @@
 
         public uint PayFrequencyId { get; set; }
 
+        /// <summary>
+        /// When PrevPayDate is also set, validation requires NextPayDate to fall after it.
+        /// </summary>
         public DateOnly? NextPayDate { get; set; }
 
         public bool IsDirectDep { get; set; }
@@ -130,6 +144,9 @@
 
         public bool? IsActive { get; set; }
 
+        /// <summary>
+        /// When both limits are set, validation rejects a MaxLoanLen below MinLoanLen.
+        /// </summary>
         public uint? MinLoanLen { get; set; }
 
         public uint? MaxLoanLen { get; set; }
@@ -155,5 +172,56 @@
         {
             return (EmployerDetail)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Cross-field checks run by Validator.TryValidateObject and model binding after the
+        /// attribute checks pass. A pair is only compared when both values are set, so a missing
+        /// value never produces an error here. Work hours are not checked because a shift may
+        /// cross midnight.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateEmployed.HasValue && DateEmployedEnd.HasValue && DateEmployedEnd.Value < DateEmployed.Value)
+            {
+                yield return new ValidationResult(
+                    "The employment end date cannot be earlier than the date employed.",
+                    new[] { nameof(DateEmployedEnd) });
+            }
+
+            if (PrevPayDate.HasValue && NextPayDate.HasValue && NextPayDate.Value <= PrevPayDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The next pay date must be after the previous pay date.",
+                    new[] { nameof(NextPayDate) });
+            }
+
+            if (PayAmount.HasValue && PayAmount.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The pay amount cannot be negative.",
+                    new[] { nameof(PayAmount) });
+            }
+
+            if (NetPayAmount.HasValue && NetPayAmount.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The net pay amount cannot be negative.",
+                    new[] { nameof(NetPayAmount) });
+            }
+
+            if (PayAmount.HasValue && NetPayAmount.HasValue && NetPayAmount.Value > PayAmount.Value)
+            {
+                yield return new ValidationResult(
+                    "The net pay amount cannot be greater than the pay amount.",
+                    new[] { nameof(NetPayAmount) });
+            }
+
+            if (MinLoanLen.HasValue && MaxLoanLen.HasValue && MaxLoanLen.Value < MinLoanLen.Value)
+            {
+                yield return new ValidationResult(
+                    "The maximum loan length cannot be less than the minimum loan length.",
+                    new[] { nameof(MaxLoanLen) });
+            }
+        }
     }
 }
